The duck puzzle's code check is harder to maintain than the puzzle deserves. Each stored press sequence is tied to a branch for a fixed number of presses, with its own comparison, coroutine start and reset. Changing a sequence's length or adding another means reworking control flow as well as data. The three duck press handlers also repeat the same steps. We want the checking rule stated once for every sequence and the press handling stated once for every colour. Results, messages, sounds, return values and the clearing of presses must stay exactly as they are.

CheckCode answers one question: do the recorded presses equal one of three stored sequences, and if so, which result belongs to it? The present code answers it by first splitting on duckCode.Count. Six presses go to a loop against kg2Code, seven go to a second loop that tests kg1Code and kg3Code together, and any other count is cleared and refused. The rule is simple, but it is spread over three branches that each look different.

The root of the awkwardness is that the sequence lengths live in two places. They are in the lists themselves and again in the literals 6 and 7 that choose a branch. The two agree today, so I see no wrong outcome for the current data. The trouble is what happens when someone edits the data, which is the part of a puzzle that most naturally changes.

If kg2Code gained a seventh press and nothing else moved, the six-press branch would still run and would accept the first six presses of the longer sequence. If kg1Code lost a press, the seven-press loop would index past its end. Neither hazard is visible beside the field declarations. A maintainer has to read the branches to learn that the lengths are fixed there too.

The outcomes are repeated as well. Clearing the presses and returning appears in six separate exits of CheckCode, and the coroutine is started in three, with only the result number differing. The header of the method has to explain which counts can match which lists. That is a sign that the structure needs explaining rather than the rule.

I prefer to hold the sequences in one ordered collection and let the position decide the result. The existing numbers 1, 2 and 3 are already consecutive and follow the kg1, kg2, kg3 order, so position plus one gives the right value without a separate mapping. A comment beside the collection has to state this, because reordering the entries would change which result each sequence gives.

For the comparison itself, SequenceEqual from System.Linq says exactly what is meant: same count and same values in the same order. That folds the length test and the element test into one call and removes the need for either literal. FindIndex on the outer list then yields the matching position, or -1 when nothing matches. Adding one turns that into 1 to 3 for a match and 0 for none, so zero serves as the failing value.

I considered keeping the three named lists and writing one comparison for each. That would remove the loops, but the result numbers would still sit in separate conditions, and a fourth sequence would still need new control flow. I also considered a dictionary from result to sequence. It would make the numbers explicit, but it adds a lookup structure for keys that simply count upwards, so the ordered list is enough.

Take the presses 1, 2, 2, 3, 2, 3. Today the count is six, every press equals the corresponding value in kg2Code, the coroutine starts with 2, the presses are cleared and true is returned. With the single search, the first sequence is rejected because it holds seven presses, the second is equal, FindIndex gives 1 and the result is 2. The coroutine receives the same number, no message is printed in either case, and the return value is true.

Now take 2, 3, 1, 1, 3, 1, 3, which is one press away from the third sequence. Today isSuccess1 turns false at the first press, isSuccess3 survives until the last press, where 3 meets 2, and the method clears and returns false. With the search, no sequence is equal, FindIndex gives -1 and the result is 0. The presses are cleared and false is returned, so a near miss is still a miss.

The messages need care because they are not uniform. The first and third results print a line before the coroutine starts, while the second prints nothing. I keep that as a small condition on the result after a match, with the same texts and in the same place relative to StartCoroutine. Storing a message with each sequence would need a new type for what is only two debug prints, and that seems out of proportion.

The order around the coroutine also stays. StartCoroutine is still called before ResetCode on success, so the start of the coroutine sees the same recorded presses it would see today. Boundary counts need no special handling: with zero presses, or eight, no stored sequence is equal and the result is 0. Since the three sequences are all different, the order of the search cannot make one hide another.

The press handlers have the same kind of repetition on a smaller scale. YellowDuck, BlueDuck and RedDuck each record a number, print a message and play an environment sound, differing only in the three values. I want those steps in one private method that takes the values as arguments. The public handlers keep their names and signatures, since they are probably wired to scene events, and each colour still records, prints and plays in that order.

On the caller side, PlayerController branches on the boolean from CheckCode, and a puzzle test asserts that it is true. Both keep working because the method stays public, takes no arguments and returns the same answers. The three sequence fields are private and carry no SerializeField, so replacing them should not disturb any value set in the Inspector. Beyond that, only the new using directive and the method's summary have to follow: the summary describes length-based branching that would no longer exist.

A useful test would press each stored sequence through the public handlers and check that CheckCode returns true and that Code.VendingSuccess holds 1, 2 or 3 accordingly. It should also cover a near miss of seven presses, the first six presses of the kg1 sequence and an empty record, all of which must return false. Calling CheckCode a second time straight after a success should also return false, which pins down that the presses are cleared. Those cases hold under the present logic too, so they can guard the refactor from both sides.

@@ -6,6 +6,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 using PixelCrushers.DialogueSystem;
@@ -13,9 +14,13 @@
 public class DuckPuzzleController : MonoBehaviour
 {
     private List<int> duckCode = new List<int>();
-    private List<int> kg1Code = new List<int> { 1, 1, 2, 2, 3, 1, 2 }; // 1 yellow, 2 blue, 3 red
-    private List<int> kg2Code = new List<int> { 1, 2, 2, 3, 2, 3 };
-    private List<int> kg3Code = new List<int> { 2, 3, 1, 1, 3, 1, 2 };
+    // A sequence's position, counted from 1, is its vending result. Presses: 1 yellow, 2 blue, 3 red
+    private List<List<int>> vendingCodes = new List<List<int>>
+    {
+        new List<int> { 1, 1, 2, 2, 3, 1, 2 }, // kg1
+        new List<int> { 1, 2, 2, 3, 2, 3 }, // kg2
+        new List<int> { 2, 3, 1, 1, 3, 1, 2 }, // kg3
+    };
 
     [SerializeField] private VoidEventChannel environmentFadeEnd;
     [SerializeField] private EnvironmentDataController environmentDataController;
@@ -36,90 +41,54 @@
     }
 
     /// <summary>
-    /// Length picks the candidates. Six presses can only match kg2Code, seven can match kg1Code or
-    /// kg3Code, and any other count fails at once.
+    /// The presses must equal a stored sequence in full, so a wrong count fails just like a wrong
+    /// order. The presses are cleared whether or not they match.
     /// </summary>
     public bool CheckCode() //returns true if changing the vending prize
     {
-        if(duckCode.Count == 6)
-        {
-            for(int i = 0; i < duckCode.Count; i++)
-            {
-                if (duckCode[i] != kg2Code[i])
-                {
-                    ResetCode();
-                    return false;
-                }
-            }
-            StartCoroutine(DelayVendingResult(2));
-            ResetCode();
-            return true;
-        } else
-        if(duckCode.Count == 7)
-        {
-            // Both flags are tested in one pass. The two sequences differ at their first press, so
-            // at most one flag stays true.
-            bool isSuccess1 = true;
-            bool isSuccess3 = true;
-
-            for (int i = 0; i < duckCode.Count; i++)
-            {
-                if (duckCode[i] != kg1Code[i])
-                {
-                    isSuccess1 = false;
-                }
-
-                if (duckCode[i] != kg3Code[i])
-                {
-                    isSuccess3 = false;
-                }
-            }
-
-            if (isSuccess1)
-            {
-                print("kg1 achievement here");
-                StartCoroutine(DelayVendingResult(1));
-                ResetCode();
-                return true;
-            }
-
-            if (isSuccess3)
-            {
-                print("cyclops duckling here");
-                StartCoroutine(DelayVendingResult(3));
-                ResetCode();
-                return true;
-            }
-
-            ResetCode();
-            return false;
-        } else
+        // FindIndex gives -1 when no sequence matches, so the result is then 0.
+        int result = vendingCodes.FindIndex(code => code.SequenceEqual(duckCode)) + 1;
+        if (result == 0)
         {
             ResetCode();
             return false;
         }
+
+        if (result == 1)
+        {
+            print("kg1 achievement here");
+        }
+        else if (result == 3)
+        {
+            print("cyclops duckling here");
+        }
+
+        StartCoroutine(DelayVendingResult(result));
+        ResetCode();
+        return true;
         
     }
 
     public void YellowDuck()
     {
-        duckCode.Add(1);
-        print("yellow duck");
-        SFXManager.instance.PlayEnvironmentSFX("DuckYellow");
+        PressDuck(1, "yellow duck", "DuckYellow");
     }
 
     public void BlueDuck()
     {
-        duckCode.Add(2);
-        print("blue duck");
-        SFXManager.instance.PlayEnvironmentSFX("DuckBlue");
+        PressDuck(2, "blue duck", "DuckBlue");
     }
 
     public void RedDuck()
     {
-        duckCode.Add(3);
-        print("red duck");
-        SFXManager.instance.PlayEnvironmentSFX("DuckRed");
+        PressDuck(3, "red duck", "DuckRed");
+    }
+
+    private void PressDuck(int duck, string message, string sfxName)
+    {
+        duckCode.Add(duck);
+        print(message);
+        SFXManager.instance.PlayEnvironmentSFX(sfxName);
     }
 
     /// <summary>
